When the pointer tracking table in debug memory mode fills up, further allocations are silently dropped. The leak report then shows a count that looks complete but is not, and nothing says that some pointers were never watched. The leak report should say how many allocations could not be tracked, so a short or clean list is not read as proof that nothing leaked.

In debug memory mode, put_intptr scans alloc_list for the first slot holding IntPtr.Zero. It stores the pointer and its position code there, bumps busy_count and breaks. If the loop runs through all MAX_ALLOC_LIST slots without finding a free one, it simply falls out and unlocks. No counter changes and nothing is logged. print_leak_mem later prints busy_count and the occupied slots. After an overflow that report is quietly incomplete. It looks the same whether every allocation was tracked or thousands were lost. That is the gap I want to close, because this report is the one the main form prints as its final verdict.

The smallest honest fix is a second counter, guarded by the same lock, that put_intptr increments when its scan finds no empty slot. The counter is reset alongside busy_count in init_alloc_list, and print_leak_mem reports it. I considered growing the arrays instead. That would change the fixed-capacity design the comment on MAX_ALLOC_LIST documents, and it would make slot scans unbounded. I also considered reusing max_count_used to spot a full table. It only records the highest index ever filled, so it cannot tell one dropped pointer from many. To know the loop did not store anything, I track a local flag set just before the break. Reading the loop index after the loop would mean restructuring the for statement.

The counter means "allocations that were never recorded", not "currently outstanding untracked pointers". A dropped pointer that is later passed to rls_intptr matches no slot, so it leaves busy_count alone and should not decrement the new counter either. There is no way to tell it apart from any other unknown pointer. The new line appears only when the counter is above zero. Every run that never fills the table gets exactly the same leak output as today, and the busy report is left alone. The counter is written and read under lock_mem/unlock_mem, like busy_count. The reset in init_alloc_list runs without the lock, as the busy_count reset already does. The comment on MAX_ALLOC_LIST currently says extra calls "record nothing", and the one on put_intptr does not mention them. I reword them to say such calls are counted as untracked.

For example, with a freshly initialised table, putting 11 and 22 and then releasing 11 leaves busy_count at 1 and the overflow counter at 0. print_leak_mem prints the same three kinds of lines as now. The existing sequence in the library tests keeps its output, and get_max_count_used still returns 1. Now suppose all 40000 slots are occupied and one more put_intptr arrives. Today the leak report says "leak count = 40000" and nothing else hints at the loss. With the change, it also prints "untracked count = 1" with a note that the leak count may be low.

A test should fill the table to capacity, call put_intptr once or twice more, and check that the busy count does not move. It should also check that a fresh init_alloc_list clears the untracked tally, so that a later run starts from zero.

@@ -62,11 +62,12 @@
 
         /// <summary>
         /// Capacity of the tracking table; once all 40000 slots are taken, further put_intptr calls
-        /// record nothing.
+        /// store nothing and are only counted in overflow_count.
         /// </summary>
         private const int MAX_ALLOC_LIST = 40000;
         static IntPtr[] alloc_list;
         static int[] pos_list;
+        static int overflow_count = 0;
         static public void init_alloc_list()
         {
             if (!DEBUG_MEM_MODE)
@@ -77,6 +78,7 @@
             alloc_list = new IntPtr[MAX_ALLOC_LIST];
             pos_list = new int[MAX_ALLOC_LIST];
             busy_count = 0;
+            overflow_count = 0;
             for (int i = 0; i < MAX_ALLOC_LIST; i++)
             {
                 alloc_list[i] = IntPtr.Zero;
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Stores ptr in the first empty slot. max_count_used keeps the highest slot index ever
+        /// Stores ptr in the first empty slot; when no slot is free, the call is counted as
+        /// untracked in overflow_count. max_count_used keeps the highest slot index ever
         /// filled, not a count: with slots 0 and 1 filled, releasing slot 0 and putting again
         /// reuses slot 0, and the value stays 1.
         /// </summary>
@@ -96,6 +99,7 @@
                 return;
             }
             lock_mem();
+            bool stored = false;
 
             for (int i = 0; i < MAX_ALLOC_LIST; i++)
             {
@@ -108,8 +112,13 @@
                     {
                         max_count_used = i;
                     }
+                    stored = true;
                     break;
                 }
+            }
+            if (!stored)
+            {
+                overflow_count++;
             }
             unlock_mem();
         }
@@ -169,6 +178,10 @@
             lock_mem();
             formMain.fm.OutLog("------ memory : leak list ------");
             formMain.fm.OutLog("  leak count = " + busy_count);
+            if (overflow_count > 0)
+            {
+                formMain.fm.OutLog("  untracked count = " + overflow_count + " (list full, leak count may be low)");
+            }
             for (int i = 0; i < MAX_ALLOC_LIST; i++)
             {
                 if (alloc_list[i] != IntPtr.Zero)
